When there is no in-context EPS RRC state, the first decoded MAC throughput message decides between Connected and Idle, and later throughput messages never revise that guess. A connection that goes quiet stays Connected, and one first seen quiet stays Idle through heavy traffic, until something else changes the state. An inferred state should keep following the byte counters: Connected as soon as bytes appear, and Idle only after ten consecutive decoded throughput messages without any, so that short pauses do not cause flapping. States reported by serving cell information or set elsewhere must still not be overridden by throughput.

The throughput handler looks at the byte counters only when the latest state is missing or out of context. Its first decoded message then creates Connected or Idle. That state is itself in context, so the same condition blocks every later throughput message. The guard is meant to protect a state that came from a better source, but it also protects the handler's own guess from being corrected.

Take a session with no state. A message with MacDlTotalBytes 0 and DorbeTraTotalBytes 1200 gives Connected. If the next thirty messages have both totals at 0, the present lines skip all of them and the state remains Connected. With the new lines, the first nine empty messages change nothing, the tenth creates Idle at its own UtcTime, and the remaining twenty create nothing new.

The opposite order is arguably worse. If the first message has both totals at 0, the handler infers Idle. If the next one has MacDlTotalBytes 50000, the present code still says Idle although data is plainly flowing. Under the new code that second message produces Connected immediately.

The root cause is that the handler cannot tell who produced the in-context state. The existing comment speaks of a state set from serving cell information, yet the condition tests only whether a state is in context. So the handler needs to know whether the latest state is one it created itself. Simply dropping the guard is no answer, because throughput would then overwrite states that were actually reported.

A boolean set on inference is the obvious way to record this, but it goes wrong as soon as another producer acts. The header says the shared base task also handles messages, and it probably sets the state without passing through these handlers. A flag would stay true after that, and throughput would start overriding a state it did not create. I prefer to remember the element that inference left in LatestEpsRrcState and compare it by reference. Once anything else creates a new element the references differ and inference steps aside by itself.

That comparison relies on CreateIfChanged updating LatestEpsRrcState before it returns. The comment in the status response handler, which says the debug text is built before CreateOutOfContext so that it reads the earlier state, points to synchronous updates. If the property were updated later, or returned a fresh object on every read, the references would simply not match and the handler would behave as it does today. It fails towards the present behaviour, not towards overriding a reported state.

Reference identity leaves one gap. When serving cell information confirms the value that was already inferred, CreateIfChanged, going by its name, creates nothing, so the old inferred element stays the latest one. Without further care, a reported Connected would still count as a guess, and ten empty throughput messages would turn it into Idle. The serving cell handler therefore drops the remembered element as soon as its message decodes, before it looks up the value. A serving cell message that fails to decode returns earlier and leaves the inference alone.

The same confirmation could come from the shared base task, and there I have no hook in this class. If the base task confirms an equal value without creating a new element, the state continues to be treated as inferred. That still has to be checked against the base class. I accept it for now, because the state concerned did originate from throughput, and any differing value from the base task ends the inference correctly.

The two directions deserve different treatment. Bytes in a throughput message are direct evidence of a connection, so Connected is immediate. An empty message is weak evidence of Idle, since a connection normally outlives short gaps in traffic. Switching on every empty sample would turn bursty browsing into a string of false releases. I therefore require a run of ten and reset the run whenever bytes appear. Ten is a judgement, not something derived from these lines, so it is a named constant that is easy to tune.

I count messages instead of measuring elapsed time. The handler already works with a message count for status responses, so a second count fits the style, and it needs nothing from the time type beyond passing it through. The cost is that the delay in seconds depends on how often the device reports throughput. A message that fails to decode returns before any of this, so it neither extends nor breaks a run.

The very first inference stays as it is: with no in-context state, a single empty message still gives Idle at once. Requiring ten messages there would leave the state unknown for longer than today, which nobody needs. Each inference, and each confirmation of an existing one, sets the empty count back to zero, so a run never carries over from an earlier state. While the state is already an inferred Idle, each tenth empty message asks for Idle again, which CreateIfChanged should turn into nothing.

A logmask request and an expired run of status responses both put the state out of context, and both now drop the remembered element too. The out-of-context test would already send the next throughput message down the fresh inference path, so this is about keeping the bookkeeping honest and not holding on to an element that has ended. The debug text in the status response handler is still built first and is unaffected.

I leave the threshold for status responses alone. It fires on equality, so it acts once per run until a decoded throughput message resets the counter, and one could argue for arming it again. But a device that reports serving cell information without any throughput might then alternate between a valid state and out of context. An inferred state does not suffer from this, because the throughput message that creates it also sets that counter to 0.

Tests should pin down the boundary: after an inferred Connected, nine empty messages keep it and the tenth gives Idle, while nine empty, one with bytes and nine more empty stay Connected. An inferred Idle must become Connected on the first message with bytes in either total. A Connected confirmed by serving cell information must survive more than ten empty messages, and a reported Idle must survive messages with bytes. Finally, after a logmask request a single empty message should again give Idle straight away. The header comment also has to change, since it says throughput infers a state only when no in-context state exists.

@@ -1,10 +1,12 @@
 /*
  * Derives the EPS RRC state for the LG dispatcher from four decoded message types as well as
  * whatever the shared base task handles. Serving cell information maps its RRC state directly. MAC
- * throughput infers Connected or Idle from byte counters, but only when no in-context state
- * exists. Logmask setting requests, and a run of 50 interface connection status responses with no
- * MAC throughput between them, put the state out of context. The handlers for throughput and for
- * status responses share one counter, interfaceConnectionCountWithoutMacThroughput.
+ * throughput infers Connected or Idle from byte counters when no in-context state exists, and keeps
+ * following the counters for as long as the state it inferred is still the latest one. An in-context
+ * state that came from elsewhere is never overridden by throughput. Logmask setting requests, and a
+ * run of 50 interface connection status responses with no MAC throughput between them, put the state
+ * out of context. The handlers for throughput and for status responses share one counter,
+ * interfaceConnectionCountWithoutMacThroughput.
  */
 namespace NORRIRA.Refinement.LG.UeState
 {
@@ -35,6 +37,13 @@
         private const int MaxInterfaceConnectionCount = 50;
 
         /// <summary>
+        /// Number of consecutive decoded MAC throughput messages with both byte totals at 0 after
+        /// which an inferred Connected state becomes Idle. Shorter gaps in traffic are expected
+        /// while a connection is up and must not end it.
+        /// </summary>
+        private const int MaxEmptyMacThroughputCount = 10;
+
+        /// <summary>
         /// Only these two decoder values have a business equivalent; any other RrcState in serving
         /// cell information puts the state out of context instead.
         /// </summary>
@@ -51,6 +60,19 @@
         /// </summary>
         private int interfaceConnectionCountWithoutMacThroughput;
 
+        /// <summary>
+        /// The latest state element as MAC throughput inference left it, or null when nothing is
+        /// inferred. It is only compared by reference with LatestEpsRrcState, so a new element
+        /// created by anyone else, the shared base task included, ends the inference by itself.
+        /// </summary>
+        private object inferredEpsRrcState;
+
+        /// <summary>
+        /// Counts consecutive decoded MAC throughput messages without any bytes while the latest
+        /// state is an inferred one.
+        /// </summary>
+        private int emptyMacThroughputCount;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -84,6 +106,10 @@
             {
                 return;
             }
+
+            // From here on the state is reported, not inferred. This has to be said explicitly: if
+            // the reported value equals the inferred one, CreateIfChanged leaves the element as is.
+            this.ForgetInferredState();
 
             B.EpsRrcStateValue epsRrcStateValue;
             // Example: IDLE_MODE yields Idle, which is passed to CreateIfChanged; a value missing
@@ -104,25 +130,60 @@
                 return;
             }
 
-            // Byte counters are used only as a fallback when there is no latest state or it is out
-            // of context; an in-context state set from serving cell information is left untouched.
+            var hasTraffic = msg.MacDlTotalBytes != 0 || msg.DorbeTraTotalBytes != 0;
+
+            // Byte counters are used only as a fallback: when there is no latest state, when it is
+            // out of context, or when it was itself inferred from byte counters. Any other
+            // in-context state, such as one from serving cell information, is left untouched.
             if (!RI.InformationElement.IsNotNullAndInContext(this.LatestEpsRrcState))
             {
                 // Example: MacDlTotalBytes 0 and DorbeTraTotalBytes 1200 gives Connected, while
                 // both at 0 gives Idle.
-                if (msg.MacDlTotalBytes != 0 || msg.DorbeTraTotalBytes != 0)
-                {
-                    this.CreateIfChanged(msg.UtcTime, B.EpsRrcStateValue.Connected);
-                }
-                else
-                {
-                    this.CreateIfChanged(msg.UtcTime, B.EpsRrcStateValue.Idle);
-                }
+                this.InferState(
+                    msg.UtcTime,
+                    hasTraffic ? B.EpsRrcStateValue.Connected : B.EpsRrcStateValue.Idle);
+            }
+            else if (this.IsLatestStateInferred())
+            {
+                this.UpdateInferredState(msg.UtcTime, hasTraffic);
             }
 
             // This is reached only after a successful decode, so a throughput message that fails
             // to decode does not reset the count.
             this.interfaceConnectionCountWithoutMacThroughput = 0;
+        }
+
+        /// <summary>
+        /// Lets an inferred state follow the traffic. Bytes prove a connection, so Connected is
+        /// immediate; Idle needs a full run of messages without bytes.
+        /// </summary>
+        private void UpdateInferredState(DM.UtcTime utcTime, bool hasTraffic)
+        {
+            if (hasTraffic)
+            {
+                this.InferState(utcTime, B.EpsRrcStateValue.Connected);
+                return;
+            }
+
+            this.emptyMacThroughputCount++;
+
+            // Example: after an inferred Connected, nine messages without bytes keep the state and
+            // the tenth gives Idle.
+            if (this.emptyMacThroughputCount == MaxEmptyMacThroughputCount)
+            {
+                this.InferState(utcTime, B.EpsRrcStateValue.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Creates the state if it differs from the latest one, remembers the resulting element as
+        /// inferred and starts a new run of messages without bytes.
+        /// </summary>
+        private void InferState(DM.UtcTime utcTime, B.EpsRrcStateValue epsRrcStateValue)
+        {
+            this.CreateIfChanged(utcTime, epsRrcStateValue);
+            this.inferredEpsRrcState = this.LatestEpsRrcState;
+            this.emptyMacThroughputCount = 0;
         }
 
         private void OnLgInterfaceConnectionStatusResponse(LGInterfaceConnectionStatusResponse msg)
@@ -142,6 +203,8 @@
                     msg.Identity,
                     this.LatestEpsRrcState == null ? "NULL" : this.LatestEpsRrcState.ToString());
                 this.CreateOutOfContext(msg.UtcTime);
+                this.ForgetInferredState();
+
                 // Because of the Conditional attributes on the target method, this call is
                 // compiled in only when DEBUG or CREATE_DEBUG_IE is defined.
                 this.CreateDebugInformationElement(msg.UtcTime, debugMessage);
@@ -151,6 +214,25 @@
         private void OnLgLogmaskSettingRequest(LGLogmaskSettingRequest msg)
         {
             this.CreateOutOfContext(msg.UtcTime);
+            this.ForgetInferredState();
+        }
+
+        /// <summary>
+        /// True while the latest state element is still the one that inference left behind.
+        /// </summary>
+        private bool IsLatestStateInferred()
+        {
+            return this.inferredEpsRrcState != null
+                && object.ReferenceEquals(this.inferredEpsRrcState, this.LatestEpsRrcState);
+        }
+
+        /// <summary>
+        /// Ends the inference, so that MAC throughput no longer revises an in-context state.
+        /// </summary>
+        private void ForgetInferredState()
+        {
+            this.inferredEpsRrcState = null;
+            this.emptyMacThroughputCount = 0;
         }
 
         [Conditional("DEBUG")]
